The shared test base gives every test a fresh working directory, but it gives no help with what goes into or comes out of it. Tests that feed the program a file, or check what the program saved, have to build paths and read files by hand. The device list that `Run` and `Open` put into the environment also stays behind after each test, so a later test inherits it silently. The base should leave the environment as it found it. It should also give tests a short way to place input files, read back written files, list what a run left behind, and spell console input line by line.

The base class does three things today. Its constructor switches into a fresh temporary directory, and `Dispose` switches back and deletes that directory. `Run` and `Capture` drive `Module1.Main` with scripted console input and collect what it printed. `Open` and `Read` talk to the stand-in device. Both `Run` and `Open` call `Environment.SetEnvironmentVariable("WINUSB_DEVICES", devices)`, and nothing ever undoes that. `Dispose` restores the directory but not the variable. After a test that ran against `Duo`, the process keeps `WINUSB_DEVICES` set to the `Duo` path. The next test that reads the device list without setting it first gets whatever the previous test left.

The fix follows the pattern the class already uses for the working directory. `m_previous` records the directory before the test, and `Dispose` puts it back. I add a field that records the value of `WINUSB_DEVICES` when the test object is created, and `Dispose` writes it back. If the variable was unset before, the recorded value is null. `SetEnvironmentVariable` with null removes the variable, so "unset" is restored correctly as well. Parallelization is disabled at assembly level, so one test object exists at a time, and a per-instance field is enough.

The second gap is files. The class comment says the program writes its files into the working directory. Tests such as the FPGA and flash ones hand the program names like `fpga.bin` and `page.txt`. Those tests either have to create the files or inspect them afterwards, and the base offers nothing for either. I add a small set of static helpers that work relative to `Directory.GetCurrentDirectory()`. That directory is the test's temporary one while the test runs, the same one the program sees.

`WriteFile` has two overloads. One takes raw bytes for images such as a bitstream. The other takes text lines for files the program reads as text. Both return the full path in case a test wants to pass an absolute path. `ReadFile` returns the bytes of a file the program wrote and asserts first that it exists. A missing output file then fails with the file's name instead of a `FileNotFoundException` deep in the test. `Files` lists the names now in the directory, sorted ordinally. A test can then assert exactly what a run produced and that it left nothing stray, without depending on the file system's enumeration order.

Console input today is written as literal strings such as "6\n-1500\n2300\n6\n12x\n8\n0\n", which are hard to read and easy to get wrong by a missing newline. An `Input` helper takes the lines and ends each with "\n", so `Input("12", "0", "page.txt")` yields "12\n0\npage.txt\n". That is exactly the form the existing tests write by hand, so mixing old and new tests changes nothing for the program. The text overload of `WriteFile` uses the same helper, so a text fixture ends every line, including the last, the same way console input does.

I considered some alternatives. One was to make `Capture` also redirect `Console.Error`, or to check that all scripted input was consumed. Either would change what `Run` returns or add failures to tests that pass today, and neither serves the environment or file gap. Another was a device write helper mirroring `Read`. That would mean guessing the direction argument of `Module1.UsbVendRequest`, which I only know being called with 1 for reads, so I leave it out. Asserting file contents stays with the individual tests. The base only makes the files reachable.

The new code needs LINQ for the `Select`/`OrderBy` in `Files` and for joining lines, so `System.Linq` joins the usings. In `Files` I use a lambda around `Path.GetFileName` rather than a method group. The method has string and span overloads, and the group form is probably ambiguous for `Select`. The class summary gets a clause about the environment, because it now promises that as well.

For edge cases: a null `lines` array is not something the helpers guard against, in keeping with the rest of the file. `WriteFile(name, Array.Empty<byte>())` creates an empty file, which is what a test checking the program's handling of an empty image wants. `Files()` in an untouched directory returns an empty array. `Dispose` restores the variable before switching directories, so even if the directory delete throws, the environment has already been put back. `Open` callers dispose the device through `using` inside the test, so the device is probably closed before `Dispose` runs, and nothing in the restore order depends on it.

A test for the base itself should cover two behaviours. First, after a test object that called `Run(Duo, ...)` is disposed, `WINUSB_DEVICES` holds its earlier value again, or is absent if it was absent. Second, `Input("a", "b")` equals "a\nb\n", and a file written with `WriteFile` reads back identically through `ReadFile` and shows up in `Files()`. Every existing call, `Run`, `Capture`, `Open` and `Read`, keeps its signature and result.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 // Tests share Console, the working directory and the stand-in device.
@@ -8,7 +9,8 @@
 namespace WinusbDevice.Tests
 {
     /// <summary>
-    /// Each test runs in a fresh working directory, where the program writes its files.
+    /// Each test runs in a fresh working directory, where the program writes its files,
+    /// and leaves the device list of the environment as it found it.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -19,6 +21,9 @@
 
         private readonly string m_previous = Directory.GetCurrentDirectory();
 
+        // The device list the environment held before the test, put back when it ends.
+        private readonly string m_devices = Environment.GetEnvironmentVariable("WINUSB_DEVICES");
+
         private readonly string m_directory = Directory.CreateTempSubdirectory().FullName;
 
         protected ProgramTest()
@@ -28,6 +33,7 @@
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("WINUSB_DEVICES", this.m_devices);
             Directory.SetCurrentDirectory(this.m_previous);
             Directory.Delete(this.m_directory, true);
         }
@@ -75,5 +81,43 @@
             Assert.True(Module1.UsbVendRequest(device, request, value, index, ref data, length, 1));
             return data;
         }
+
+        // Console input of these lines, each ended as the user would end it.
+        protected static string Input(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + "\n"));
+        }
+
+        // Puts a file the program is to read into the working directory; returns its full path.
+        protected static string WriteFile(string name, byte[] content)
+        {
+            string path = Path.Combine(Directory.GetCurrentDirectory(), name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        protected static string WriteFile(string name, params string[] lines)
+        {
+            string path = Path.Combine(Directory.GetCurrentDirectory(), name);
+            File.WriteAllText(path, Input(lines));
+            return path;
+        }
+
+        // What the program left in a file of the working directory; the file must exist.
+        protected static byte[] ReadFile(string name)
+        {
+            string path = Path.Combine(Directory.GetCurrentDirectory(), name);
+            Assert.True(File.Exists(path), $"{name} was not written");
+            return File.ReadAllBytes(path);
+        }
+
+        // The names of the files now in the working directory, in ordinal order.
+        protected static string[] Files()
+        {
+            return Directory.GetFiles(Directory.GetCurrentDirectory())
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
